The factory decides which managed wrapper each native object type gets, but that decision is locked inside the switch in Create. The only way to learn which wrapper a given object type maps to is to build one, which needs a live native object. Code that wants to check an object type against a wrapper class first has to construct a throwaway object. The mapping should become a single lookup table that both builds wrappers and can report the wrapper class for an object type without constructing anything. Every object type must keep getting exactly the wrapper it gets today.

Today Create reads inIndirectObject.TypeEx once and switches on its Type. Each case constructs a wrapper on the spot. Annotation is the one exception: it defers to Annotation.Create. Types that are not listed fall through to a default that checks IsStreamObj and builds either a StreamObject or a base IndirectObject. Copy and Transcode both route through Create, so this switch really is the only place the mapping exists. The trouble is that the mapping and the construction are fused. The switch answers "which class?" only by instantiating that class, so the knowledge cannot be reused anywhere that lacks a native object and a soup.

The switch is also repetitive. Stream, Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction each spell out an identical StreamObject construction. Gecko and Layer repeat the Layer construction. The summary on Create has to list these groupings in prose because the code does not show them.

I want one table keyed by ObjectType. Each entry holds two things: the wrapper's Type and a delegate that builds it from an NIndirectObject and an ObjectSoup. Create looks up the entry and calls its delegate. A new query returns the entry's Type for a given ObjectTypeEx. Both go through one private resolver, and that resolver also owns the IsStreamObj fallback. The fallback therefore lives in a single place, and the answer about a class cannot drift from the object that actually gets built.

I considered two lighter alternatives. One is a second switch that returns only a Type. That would give two sources of truth, which the header comment's promise of a single dispatch point is meant to rule out. The other is a table of Types plus reflection to construct them. That is slower and would wrap constructor exceptions in TargetInvocationException, changing what callers see. A delegate per entry keeps construction as direct as it is now.

The shared cases become shared entry instances. sStreamEntry, sLayerEntry and sPlainEntry are static readonly fields declared above the dictionary. Static field initializers run in textual order, so those fields are set before the dictionary initializer refers to them. I key the dictionary by ObjectType only, because that is all the old switch used. The IsStreamObj flag only matters on the fallback path. After type initialization the dictionary is never written, so concurrent reads from several documents are safe without locking.

Annotation is the awkward entry. Its delegate still calls Annotation.Create, so the annotation code keeps choosing the exact subclass. The query can only report typeof(Annotation) for it, because the concrete subclass depends on the object's content and not on its type. I describe that limit in the comment above the table, since a caller might otherwise expect the exact subclass. EMF still maps to ViewLayer and Metadata still uses the qualified Objects.Metadata name, exactly as the switch wrote them.

Some examples under the old and new code. A native object whose TypeEx.Type is TilingPattern currently hits its own case and becomes a StreamObject. With the table it finds sStreamEntry and again becomes a StreamObject, and the query answers typeof(StreamObject). Now take a type missing from the table whose IsStreamObj is false. Today it reaches the default and becomes an IndirectObject. With the table, TryGetValue fails, the resolver returns sPlainEntry, Create builds the same IndirectObject, and the query answers typeof(IndirectObject). A Gecko object still becomes a Layer. Copy still passes a null soup straight through, and Transcode still returns null for IsNull or IsMinusOne results before Create is ever reached.

Several other things have to move with the table. The file header says every wrapper is built by "the same switch", so it must now say table. Create's summary no longer needs to list the groupings because the table comment carries them. The fallback comment moves with the fallback into the resolver. The dictionary needs System.Collections.Generic. Func comes from System, which is already imported. Signatures for Create, Copy and Transcode stay unchanged. Existing callers that wrap objects with a null soup, copy them or transcode them therefore compile and behave as before.

A test should pin down, for every ObjectType, that the type of the object Create returns equals what the query reports. The one exception is Annotation, where the result only needs to be assignable to Annotation. The test should also cover an unlisted type in both its stream and non-stream forms, confirming StreamObject and IndirectObject from both paths. A Copy should still come back with no soup attached.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native NIndirectObject in the managed class that matches its reported object type.
  * Create is the single dispatch point. Copy and Transcode each first produce a new native object
- * and then pass it through Create, so every wrapper is built by the same switch. The ObjectSoup
+ * and then pass it through Create, so every wrapper is built from the same table, and the same
+ * table answers which wrapper class an object type maps to without building one. The ObjectSoup
  * argument is handed unchanged to the wrapper constructor. Copy passes null in its place, so its
  * result is not linked to any soup.
  */
 using System;
+using System.Collections.Generic;
 
 using WebAlvetor.ABCpdf14.Internal;
 
@@ -13,51 +15,66 @@
 {
     internal static class IndirectObjectFactory
     {
+        private sealed class WrapperEntry
+        {
+            internal readonly Type WrapperType;
+            internal readonly Func<NIndirectObject, ObjectSoup, Objects.IndirectObject> Construct;
+
+            internal WrapperEntry(Type inWrapperType, Func<NIndirectObject, ObjectSoup, Objects.IndirectObject> inConstruct)
+            {
+                WrapperType = inWrapperType;
+                Construct = inConstruct;
+            }
+        }
+
+        private static readonly WrapperEntry sStreamEntry = new WrapperEntry(typeof(StreamObject), (obj, soup) => new StreamObject(obj, soup));
+        private static readonly WrapperEntry sLayerEntry = new WrapperEntry(typeof(Layer), (obj, soup) => new Layer(obj, soup));
+        private static readonly WrapperEntry sPlainEntry = new WrapperEntry(typeof(IndirectObject), (obj, soup) => new IndirectObject(obj, soup));
+
+        // Grid, EPS, XRef, ObjStm, TilingPattern, StreamShading and StreamFunction share the plain
+        // StreamObject entry. Gecko and Layer share the Layer entry, and EMF gets ViewLayer.
+        // Annotations go through Annotation.Create rather than a constructor, so the annotation
+        // code picks the exact subclass and the entry can only report the Annotation base type.
+        private static readonly Dictionary<ObjectType, WrapperEntry> sEntries = new Dictionary<ObjectType, WrapperEntry>
+        {
+            { ObjectType.Catalog, new WrapperEntry(typeof(Catalog), (obj, soup) => new Catalog(obj, soup)) },
+            { ObjectType.Pages, new WrapperEntry(typeof(Pages), (obj, soup) => new Pages(obj, soup)) },
+            { ObjectType.Page, new WrapperEntry(typeof(Page), (obj, soup) => new Page(obj, soup)) },
+            { ObjectType.Annotation, new WrapperEntry(typeof(Annotation), (obj, soup) => Annotation.Create(obj, soup)) },
+            { ObjectType.Stream, sStreamEntry },
+            { ObjectType.Outline, new WrapperEntry(typeof(Outline), (obj, soup) => new Outline(obj, soup)) },
+            { ObjectType.Font, new WrapperEntry(typeof(FontObject), (obj, soup) => new FontObject(obj, soup)) },
+            { ObjectType.Bookmark, new WrapperEntry(typeof(Bookmark), (obj, soup) => new Bookmark(obj, soup)) },
+            { ObjectType.Image, new WrapperEntry(typeof(ImageLayer), (obj, soup) => new ImageLayer(obj, soup)) },
+            { ObjectType.PixMap, new WrapperEntry(typeof(PixMap), (obj, soup) => new PixMap(obj, soup)) },
+            { ObjectType.Text, new WrapperEntry(typeof(TextLayer), (obj, soup) => new TextLayer(obj, soup)) },
+            { ObjectType.Graphic, new WrapperEntry(typeof(GraphicLayer), (obj, soup) => new GraphicLayer(obj, soup)) },
+            { ObjectType.EMF, new WrapperEntry(typeof(ViewLayer), (obj, soup) => new ViewLayer(obj, soup)) },
+            { ObjectType.Gecko, sLayerEntry },
+            { ObjectType.Layer, sLayerEntry },
+            { ObjectType.Grid, sStreamEntry },
+            { ObjectType.EPS, sStreamEntry },
+            { ObjectType.ColorSpace, new WrapperEntry(typeof(ColorSpace), (obj, soup) => new ColorSpace(obj, soup)) },
+            { ObjectType.ICCProfile, new WrapperEntry(typeof(IccProfile), (obj, soup) => new IccProfile(obj, soup)) },
+            { ObjectType.XRef, sStreamEntry },
+            { ObjectType.GraphicsState, new WrapperEntry(typeof(GraphicsState), (obj, soup) => new GraphicsState(obj, soup)) },
+            { ObjectType.ObjStm, sStreamEntry },
+            { ObjectType.FormXObject, new WrapperEntry(typeof(FormXObject), (obj, soup) => new FormXObject(obj, soup)) },
+            { ObjectType.TilingPattern, sStreamEntry },
+            { ObjectType.StreamShading, sStreamEntry },
+            { ObjectType.StreamFunction, sStreamEntry },
+            { ObjectType.FileSpecification, new WrapperEntry(typeof(FileSpecification), (obj, soup) => new FileSpecification(obj, soup)) },
+            { ObjectType.EmbeddedFile, new WrapperEntry(typeof(EmbeddedFile), (obj, soup) => new EmbeddedFile(obj, soup)) },
+            { ObjectType.Metadata, new WrapperEntry(typeof(Objects.Metadata), (obj, soup) => new Objects.Metadata(obj, soup)) },
+            { ObjectType.D3DStream, new WrapperEntry(typeof(D3DStream), (obj, soup) => new D3DStream(obj, soup)) },
+        };
+
         /// <summary>
-        /// Chooses the wrapper from TypeEx.Type. Grid, EPS, XRef, ObjStm, TilingPattern,
-        /// StreamShading and StreamFunction get a plain StreamObject. Gecko and Layer both get
-        /// Layer, and EMF gets ViewLayer. Annotations go through Annotation.Create rather than a
-        /// constructor, so the annotation code picks the exact subclass.
+        /// Builds the wrapper that the wrapper table assigns to TypeEx.Type.
         /// </summary>
         internal static Objects.IndirectObject Create(NIndirectObject inIndirectObject, ObjectSoup inObjects)
         {
-            ObjectTypeEx type = inIndirectObject.TypeEx;
-            switch (type.Type)
-            {
-                case WebAlvetor.ABCpdf14.Internal.ObjectType.Catalog: return new Catalog(inIndirectObject, inObjects);
-                case ObjectType.Pages: return new Pages(inIndirectObject, inObjects);
-                case ObjectType.Page: return new Page(inIndirectObject, inObjects);
-                case ObjectType.Annotation: return Annotation.Create(inIndirectObject, inObjects);
-                case ObjectType.Stream: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.Outline: return new Outline(inIndirectObject, inObjects);
-                case ObjectType.Font: return new FontObject(inIndirectObject, inObjects);
-                case ObjectType.Bookmark: return new Bookmark(inIndirectObject, inObjects);
-                case ObjectType.Image: return new ImageLayer(inIndirectObject, inObjects);
-                case ObjectType.PixMap: return new PixMap(inIndirectObject, inObjects);
-                case ObjectType.Text: return new TextLayer(inIndirectObject, inObjects);
-                case ObjectType.Graphic: return new GraphicLayer(inIndirectObject, inObjects);
-                case ObjectType.EMF: return new ViewLayer(inIndirectObject, inObjects);
-                case ObjectType.Gecko: return new Layer(inIndirectObject, inObjects);
-                case ObjectType.Layer: return new Layer(inIndirectObject, inObjects);
-                case ObjectType.Grid: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.EPS: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.ColorSpace: return new ColorSpace(inIndirectObject, inObjects);
-                case ObjectType.ICCProfile: return new IccProfile(inIndirectObject, inObjects);
-                case ObjectType.XRef: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.GraphicsState: return new GraphicsState(inIndirectObject, inObjects);
-                case ObjectType.ObjStm: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.FormXObject: return new FormXObject(inIndirectObject, inObjects);
-                case ObjectType.TilingPattern: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.StreamShading: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.StreamFunction: return new StreamObject(inIndirectObject, inObjects);
-                case ObjectType.FileSpecification: return new FileSpecification(inIndirectObject, inObjects);
-                case ObjectType.EmbeddedFile: return new EmbeddedFile(inIndirectObject, inObjects);
-                case ObjectType.Metadata: return new Objects.Metadata(inIndirectObject, inObjects);
-                case ObjectType.D3DStream: return new D3DStream(inIndirectObject, inObjects);
-                // Any type not listed falls back on IsStreamObj: stream objects become
-                // StreamObject, and all others become the base IndirectObject.
-                default: return type.IsStreamObj ? new StreamObject(inIndirectObject, inObjects) : new IndirectObject(inIndirectObject, inObjects);
-            }
+            return Resolve(inIndirectObject.TypeEx).Construct(inIndirectObject, inObjects);
         }
         /// <summary>
         /// Clones the native object and wraps the clone with a null soup. The copy is independent
@@ -75,5 +92,22 @@
             // object, so callers must check the result before using it.
             return obj2.IsNull || obj2.IsMinusOne ? null : Create(obj2, inObjects);
         }
+        /// <summary>
+        /// Reports the wrapper class that Create builds for the given object type, without
+        /// building one. For annotations this is the Annotation base type.
+        /// </summary>
+        internal static Type GetWrapperType(ObjectTypeEx inType)
+        {
+            return Resolve(inType).WrapperType;
+        }
+        private static WrapperEntry Resolve(ObjectTypeEx inType)
+        {
+            WrapperEntry entry;
+            if (sEntries.TryGetValue(inType.Type, out entry))
+                return entry;
+            // Any type not listed falls back on IsStreamObj: stream objects become
+            // StreamObject, and all others become the base IndirectObject.
+            return inType.IsStreamObj ? sStreamEntry : sPlainEntry;
+        }
     }
 }
